The credits panel gives almost no feedback when something goes wrong. If its controller or animator reference can't be found, the first Display or Hide fails with a bare null reference. Display and Hide must pair up around the UI stack, but a mismatched call goes by silently. The developer-page and rate buttons do nothing on unsupported platforms, and an empty store link from the game settings goes unnoticed. The one existing log line doesn't say which platform or URL was involved. Each of these cases should leave a clear, specific message in the Unity log.

The credits panel has three jobs. It shows and hides itself through a UIAnimator, it keeps the UIController's stack of open panels in step with PushUI and PopUI, and it sends a few buttons out to web pages. All three can fail quietly, and the only diagnostic in the class is one Debug.Log in DisplayWebpage, which says nothing about what was being opened or where.

The references come from Awake. _uiController is found with FindObjectOfType<UIController>() and _uiAnimator with GetComponent<UIAnimator>(). Either lookup can return null: a scene without a controller, or a prefab that lost its animator component. Nothing notices when that happens. The failure only shows up later, as a NullReferenceException inside Display or Hide, and the stack trace points at the first dereference rather than the missing component. I want Awake to log an error for each missing reference. The message should say which one is missing and that Display and Hide will fail, and it should pass `this` as the context object so a click in the console selects the right GameObject. I won't add early returns to Display and Hide. That would turn today's exception into silently skipped work and change behaviour callers may rely on. The task is to make the existing failure explain itself.

The comment on Display says PushUI must be matched by the PopUI in Hide, and nothing enforces it. UIController calls Display(false) and Hide(false) on this panel, and a scene helper builds it as the Credits screen. That makes two entry points that could get out of step. If Display runs twice, the stack gets two Credits entries. If Hide runs without a Display, PopUI removes whatever panel is on top, which would be another screen's entry. I'll add a private _isDisplayed flag, set right after PushUI and cleared right after PopUI. Display logs a warning when the flag is already set, and Hide logs a warning when it isn't. The calls go ahead exactly as before, so the stack behaves the same and the log now records the moment it went wrong. I chose a flag over asking UIController what is on top of its stack because I don't know that the controller exposes the stack. This class knows its own history well enough.

One caveat about that flag. It only reflects calls that go through Display and Hide. If some other path pops the Credits entry directly, the flag will be stale and Hide will warn on a later, legitimate call. The controller probably always goes through Hide(false) for this panel, but that still has to be checked. For now the message is a warning, not an error, which fits that uncertainty.

I also want one plain Debug.Log per Display and Hide that includes the background flag, e.g. "UICredits: Display (background: False)". When the background animation is left up or torn down at the wrong time, the log then shows which caller asked for what. Both Display and Hide take that flag precisely so neighbouring panels can share the background, and getting that sharing wrong is the likeliest visual bug here.

The store buttons are the next gap. IxdetroGames and RateGame each branch on Application.platform for the Windows editor, Android and iPhone, with no else. The comment on IxdetroGames even says other platforms get only the click sound and the analytics event. So on a desktop player or WebGL the button clicks, analytics counts it, and nothing happens, with no trace in the log. I'll add an else branch to each that logs a warning naming Application.platform. The comment then needs to change, because it would otherwise claim those platforms get only sound and analytics. RateGame's comment says its branches mirror the developer-page button, which stays true once both branches carry the same else. I'll extend that comment to mention the warning and the empty-link check.

RateGame takes its URLs from GameController.Instance.AndroidURL and IOSURL. The developer-page URLs are literals in this file, but these two are settings on another object and can easily be left blank in the inspector. An empty string passed to Application.OpenURL opens nothing, and nobody finds out. Before each DisplayWebpage call in RateGame I'll check string.IsNullOrEmpty on the URL being used and log a warning naming the GameController property that is empty. The call to DisplayWebpage still happens, so behaviour is unchanged. I put the check in RateGame rather than in DisplayWebpage because only RateGame knows which setting the value came from, and a message that names the property is more useful than one that just says the URL is blank.

DisplayWebpage itself opens the URL on the editor, Android and iPhone, and otherwise logs "Display webpage not implemented for this platform...". That message names neither the platform nor the URL. It matters most for IxdetroGamesFacebook, which calls DisplayWebpage on every platform with no branching of its own. I'll make the fallback message include Application.platform and the URL, and log the URL just before Application.OpenURL so a successful open is visible too. That changes the text of the existing log line. I accept that, since the point of the work is a more informative message, and nothing parses it. The comment above the branch still says that on other platforms this only logs, which remains true.

Two examples show the difference. Take a WebGL build and a tap on the rate button. Today the click sound plays, the "UIButtonRateGame" analytics event fires and nothing else happens. Afterwards, the same sound and event are followed by a warning: "UICredits: no store page to rate the game on platform WebGLPlayer." Now take the same build and a tap on the social-page button. Today it logs the bare "Display webpage not implemented for this platform...". Afterwards it logs the platform name and the URL that was not opened.

A third case is the editor with AndroidURL left blank. Today the rate button hands an empty string to OpenURL and the developer sees nothing. Afterwards the console shows "UICredits: GameController.AndroidURL is empty, the rate page cannot open.", then the "opening" line with an empty URL, and then the same OpenURL call as before.

All new calls are Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, plus string.IsNullOrEmpty from the base library. No new using directive is needed. Public signatures, analytics event names and the order of animation, stack and analytics calls all stay as they are. The only behavioural addition is the private flag, and it affects nothing but logging.

A test should pin down the pairing warnings. Calling Display twice should produce exactly one warning, and Hide on a fresh instance should produce one. Display followed by Hide should produce none. With LogAssert in a play-mode test, an unsupported platform can't easily be faked, but the empty-URL branch can be tested in the editor by blanking AndroidURL and expecting the warning. The Awake errors can be checked by adding the component to a bare GameObject with no UIAnimator.

@@ -10,6 +10,7 @@
     #region Private Fields
     private UIController _uiController;
     private UIAnimator _uiAnimator;
+    private bool _isDisplayed;
     #endregion
 
     #region Properties
@@ -20,6 +21,16 @@
     {
         _uiController = FindObjectOfType<UIController>();
         _uiAnimator = GetComponent<UIAnimator>();
+
+        if (_uiController == null)
+        {
+            Debug.LogError("UICredits: no UIController found in the scene, Display and Hide will fail.", this);
+        }
+
+        if (_uiAnimator == null)
+        {
+            Debug.LogError("UICredits: no UIAnimator on " + gameObject.name + ", Display and Hide will fail.", this);
+        }
     }
 
     void Start()
@@ -35,6 +46,13 @@
     /// </summary>
     public void Display(bool displayUIBackground)
     {
+        if (_isDisplayed)
+        {
+            Debug.LogWarning("UICredits: Display called while already displayed, the UI stack gets a second Credits entry.", this);
+        }
+
+        Debug.Log("UICredits: Display (background: " + displayUIBackground + ")");
+
         if (displayUIBackground)
         {
             _uiAnimator.DisplayBackgroundAnimation();
@@ -43,6 +61,8 @@
         _uiAnimator.DisplayAnimation();
 
         _uiController.PushUI(UIController.UIType.Credits);
+
+        _isDisplayed = true;
 
         UnityAnalyticsController.Instance.TriggerEvent("UICredits");
     }
@@ -53,6 +73,13 @@
     /// </summary>
     public void Hide(bool hideUIBackground)
     {
+        if (!_isDisplayed)
+        {
+            Debug.LogWarning("UICredits: Hide called while not displayed, PopUI will remove another panel's entry.", this);
+        }
+
+        Debug.Log("UICredits: Hide (background: " + hideUIBackground + ")");
+
         if (hideUIBackground)
         {
             _uiAnimator.HideBackgroundAnimation();
@@ -61,6 +88,8 @@
         _uiAnimator.HideAnimation();
 
         _uiController.PopUI();
+
+        _isDisplayed = false;
     }
 
     public void IxdetroGames()
@@ -69,8 +98,8 @@
 
         UnityAnalyticsController.Instance.TriggerEvent("UIButtonIxdetroGamesStore");
 
-        // The Windows editor follows the Android branch for testing. Other platforms get only the
-        // click sound and analytics event.
+        // The Windows editor follows the Android branch for testing. Other platforms get the click
+        // sound, the analytics event and a warning in the log.
         if (Application.platform == RuntimePlatform.WindowsEditor ||
             Application.platform == RuntimePlatform.Android)
         {
@@ -79,6 +108,10 @@
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             DisplayWebpage("https://apps.example/us/developer/sample-studio");
+        }
+        else
+        {
+            Debug.LogWarning("UICredits: no developer store page for platform " + Application.platform + ".", this);
         }
     }
 
@@ -98,15 +131,30 @@
         UnityAnalyticsController.Instance.TriggerEvent("UIButtonRateGame");
 
         // Store links come from GameController. The platform branches mirror the developer-page
-        // button above.
+        // button above, including the warning on other platforms. An empty store link is reported
+        // before it is handed to DisplayWebpage.
         if (Application.platform == RuntimePlatform.WindowsEditor ||
             Application.platform == RuntimePlatform.Android)
         {
+            if (string.IsNullOrEmpty(GameController.Instance.AndroidURL))
+            {
+                Debug.LogWarning("UICredits: GameController.AndroidURL is empty, the rate page cannot open.", this);
+            }
+
             DisplayWebpage(GameController.Instance.AndroidURL);
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            if (string.IsNullOrEmpty(GameController.Instance.IOSURL))
+            {
+                Debug.LogWarning("UICredits: GameController.IOSURL is empty, the rate page cannot open.", this);
+            }
+
             DisplayWebpage(GameController.Instance.IOSURL);
+        }
+        else
+        {
+            Debug.LogWarning("UICredits: no store page to rate the game on platform " + Application.platform + ".", this);
         }
     }
 
@@ -117,11 +165,13 @@
             Application.platform == RuntimePlatform.Android ||
             Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            Debug.Log("UICredits: opening webpage " + url);
+
             Application.OpenURL(url);
         }
         else
         {
-            Debug.Log("Display webpage not implemented for this platform...");
+            Debug.Log("UICredits: display webpage not implemented for platform " + Application.platform + ", not opening " + url);
         }
     }
     #endregion Methods
